Installing SQL Server treats every setup exit code except 0 as a failure, so an install that finishes with 3010 (done, restart needed) is reported as failed. The caller only gets null, with no reason.

Code 3010 should count as success. After the call, the exit code, a readable explanation and whether a restart is needed should be available from the installer object, and each outcome should be logged. In the 2005 path, a failed extraction should stop the install. The extracted files should be removed after failures too, and trouble removing them should not raise an error.

The whole verdict on an installation currently hangs on one comparison, made once in each branch: `status != 0` returns null. The status is a local variable, so once the method returns, the number is gone. The caller holds either a database description or null, and null says nothing about why.

The comparison is also wrong for one well-known value. Windows Installer based setups, SQL Server's among them, use 3010 to say that the product is installed and the machine needs a restart to finish. Under the present lines that code takes the same exit as a real failure, so a user with a working instance is told that there isn't one and probably tries to install it again.

The 2005 branch has a second blind spot. `Pomocnik.Uruchom("SQLEXPR.EXE", args)` extracts the package and its return value is dropped, although the same method's result is checked for the setup run itself. If extraction fails, the code goes on to launch `setup.exe` from a folder that may be empty or half filled, and whatever comes of that hides the real cause.

Clean-up depends on the same verdict. `Directory.Delete` sits after the early return, so a failed setup leaves the extracted files in the temp folder. On success the delete is unguarded: a file still held open makes it throw, and an installation that worked ends as an exception. That matters more once 3010 counts as success, because a pending restart often goes together with files that are still in use.

All of this is one problem: the object does not interpret what the setup programs tell it. So I want a single place that runs a setup program, remembers its exit code, logs a line about it and answers whether the run succeeded. `UruchomInstalator` does that, and extraction, the 2005 setup and the newer installer all go through it. Adding `&& status != 3010` to both conditions would be shorter, but it would repeat the rule and still throw the number away.

For passing the outcome on, I considered throwing on failure or changing the return type. The form calls `Instaluj()` and assigns the result to an `OpisBazyDanych`, so either choice would disturb it. Keeping null for failure and adding read-only properties on the same object leaves that call compiling as it is. The form can read `KodWyjscia`, `WymaganyRestart` and `OpisWyniku` whenever someone wants to show them; until then it only notices that 3010 now yields a description.

`KodWyjscia` is a nullable int on purpose. A plain int would start at 0, which is also the success code, so an object that has never installed anything would claim a good result. `UruchomInstalator` sets the field to null before launching as well. Without that, a successful extraction followed by an exception while starting `setup.exe` would leave the extraction's 0 behind and read as success.

Take a newer installer that ends with 3010. Under the present lines `status` is 3010, the condition is true and `Instaluj` returns null. Under the new lines `UruchomInstalator` returns true, the description is filled in as it is for 0, `KodWyjscia` is 3010 and `WymaganyRestart` is true.

Now take a setup that ends with -2068578304. Today that gives null and nothing more. Afterwards it still gives null, but `KodWyjscia` keeps the number and `OpisWyniku` falls to its default text, which prints it both as -2068578304 and as 0x84B40000. The hexadecimal form is worth having because SQL Server setup documentation and logs tend to use it.

I name only a few codes in the text: 0, 3010, 1602 for a cancelled install, 1603 for a general failure and 1618 for another installation already running. These are standard Windows Installer values, and 1602 and 1618 are ones a user can act on. A long table of SQL Server specific codes would be hard to keep right, and the default text covers them well enough. I leave 1641 as a failure: it means that a restart has already begun, so a description returned at that moment would be of little use.

For the extraction I apply the same success rule as for setup. If it returns false, the partial folder is removed and null comes back with the extraction's own code remembered. This does assume that the self-extracting package returns 0 when all is well, which is the usual convention but still has to be checked against the real package, since until now nobody looked at the value.

Removing the folder moves into `UsunPlikiTymczasowe`, called right after setup ends whatever its result, and also after a failed extraction. It first checks that the folder exists, because an extraction that fails early may never create it. It catches `IOException` and `UnauthorizedAccessException`, the two that a locked or protected file produces, and logs the message. Leftover files in a temp folder are a nuisance, not a reason to misreport the installation. An exception from launching a program still propagates, as it would today.

The comments have to follow. The summary at the top says that a non-zero exit code returns null, which stops being true, and the remarks about the early return skipping the delete go away with the behaviour they describe. I also fill in the empty returns element on `Instaluj`, since null now has a precise meaning and the caller should know where to look for the reason. The log gains one result line per setup program, built from the program's path and the outcome text, so the arguments are not repeated there.

A test should replace the launched programs with small stubs that exit with a chosen code. It should pin that 0 and 3010 both return a description and that only 3010 sets `WymaganyRestart`, that 1603 returns null with the code kept, and that a fresh object reports a null code. For the 2005 branch it should check that a failing extraction never starts `setup.exe`, that the temp folder is gone after a failed setup, and that a file held open in that folder does not stop a successful result from coming back.

@@ -3,9 +3,10 @@
  * must be called before Instaluj. Instaluj chooses between two install paths by the exact text of
  * the version setting. For "SQL Express 2005" it extracts the package to a temp folder, runs the
  * extracted setup.exe, deletes the folder, and sets the SQL Browser service to start
- * automatically, then starts it. Any other value runs a newer-style Express installer directly. A
- * non-zero setup exit code returns null; otherwise it returns a description of the sa login for
- * localhost\instance.
+ * automatically, then starts it. Any other value runs a newer-style Express installer directly.
+ * Setup exit code 0, or 3010 for a finished install that needs a restart, returns a description of
+ * the sa login for localhost\instance; any other code returns null. The exit code and a readable
+ * text for it can be read from the object afterwards.
  */
 using System;
 using System.IO;
@@ -43,6 +44,14 @@
         /// Wersja SQL do zainstalowania
         /// </summary>
         private string m_strWersjaSQL = string.Empty;
+        /// <summary>
+        /// Kod wyjścia: instalacja udana, wymagane ponowne uruchomienie komputera.
+        /// </summary>
+        private const int KOD_WYMAGANY_RESTART = 3010;
+        /// <summary>
+        /// Kod wyjścia ostatniego programu instalacyjnego.
+        /// </summary>
+        private int? m_iKodWyjscia = null;
 
         #endregion
         #region Zmienne publiczne
@@ -81,6 +90,58 @@
         public void UstawWersjeSQL(string wersjaSQL)
         {
             m_strWersjaSQL = wersjaSQL;
+        }
+
+        /// <summary>
+        /// Kod wyjścia ostatniego programu instalacyjnego; null, gdy żaden nie zakończył pracy.
+        /// </summary>
+        public int? KodWyjscia
+        {
+            get
+            {
+                return m_iKodWyjscia;
+            }
+        }
+
+        /// <summary>
+        /// Informuje, czy udana instalacja wymaga ponownego uruchomienia komputera.
+        /// </summary>
+        public bool WymaganyRestart
+        {
+            get
+            {
+                return m_iKodWyjscia == KOD_WYMAGANY_RESTART;
+            }
+        }
+
+        /// <summary>
+        /// Czytelny opis wyniku ostatniego programu instalacyjnego.
+        /// </summary>
+        public string OpisWyniku
+        {
+            get
+            {
+                if (!m_iKodWyjscia.HasValue)
+                {
+                    return "Program instalacyjny nie zakończył pracy.";
+                }
+                switch (m_iKodWyjscia.Value)
+                {
+                    case 0:
+                        return "Zakończono powodzeniem.";
+                    case KOD_WYMAGANY_RESTART:
+                        return "Zakończono powodzeniem, wymagane jest ponowne uruchomienie komputera.";
+                    case 1602:
+                        return "Instalacja została anulowana przez użytkownika (kod 1602).";
+                    case 1603:
+                        return "Wystąpił błąd krytyczny podczas instalacji (kod 1603).";
+                    case 1618:
+                        return "Trwa już inna instalacja (kod 1618).";
+                    default:
+                        // SQL Server setup codes are usually documented in hexadecimal.
+                        return string.Format("Błąd instalacji, kod {0} (0x{0:X8}).", m_iKodWyjscia.Value);
+                }
+            }
         }
 
         #endregion
@@ -135,7 +196,7 @@
         /// <summary>
         /// Wprowadza instalację SQL serwera.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Opis bazy danych lub null, gdy instalacja się nie powiodła; przyczynę podaje OpisWyniku.</returns>
         public OpisBazyDanych Instaluj()
         {
             OpisBazyDanych opisBazy = new OpisBazyDanych();
@@ -147,7 +208,12 @@
                 // /x:"C:\Temp\SqlTemp".
                 string args = string.Format(@"/x:""{0}""", SqlServerTempDir);
                 Komunikaty.Info("Wyodrębnianie plików instalacji SQL Server 2005: " + args);
-                Pomocnik.Uruchom("SQLEXPR.EXE", args);
+                // Without a complete set of extracted files there is no setup.exe worth starting.
+                if (!UruchomInstalator("SQLEXPR.EXE", args))
+                {
+                    UsunPlikiTymczasowe();
+                    return null;
+                }
 
                 string instalatorExe = Path.Combine(SqlServerTempDir, "setup.exe");
                 Komunikaty.Info("Instalacja: " + instalatorExe);
@@ -157,16 +223,13 @@
                 // here because SQLAUTOSTART follows SAPWD in the format string.
                 Komunikaty.Info("Instalacja: " + args.Replace(" SAPWD=" + m_strHaslo + " ", " SAPWD=***** "));
 
-                int status = Pomocnik.Uruchom(instalatorExe, args);
-                // Returning here skips the delete below, so the extracted files stay in the temp
-                // folder after a failed setup.
-                if (status != 0)
+                bool udana = UruchomInstalator(instalatorExe, args);
+                // The extracted files are not needed once setup has ended, whatever its result.
+                UsunPlikiTymczasowe();
+                if (!udana)
                 {
                     return null;
                 }
-                // The recursive delete removes the extracted setup files only after setup has
-                // succeeded.
-                Directory.Delete(SqlServerTempDir, true);
                 opisBazy.Haslo = m_strHaslo;
                 opisBazy.NazwaBazyDanych = StaleAktualizacji.DOMYSLNA_NAZWA_BAZY_DANYCH;
                 opisBazy.Serwer = string.Format(@"localhost\{0}", m_strInstancja);
@@ -198,8 +261,7 @@
                 {
                     setupNazwa = "SQLEXPR_x64_ENU.exe";
                 }
-                int status = Pomocnik.Uruchom(setupNazwa, agrs);
-                if (status != 0)
+                if (!UruchomInstalator(setupNazwa, agrs))
                 {
                     return null;
                 }
@@ -213,5 +275,45 @@
             // configured password and the default database name constant.
             return opisBazy;
         }
+
+        /// <summary>
+        /// Uruchamia program instalacyjny i zapamiętuje jego kod wyjścia.
+        /// </summary>
+        /// <param name="plikExe">Program do uruchomienia.</param>
+        /// <param name="argumenty">Argumenty programu.</param>
+        /// <returns>True, gdy program zakończył się powodzeniem, także z wymaganym restartem.</returns>
+        private bool UruchomInstalator(string plikExe, string argumenty)
+        {
+            // Cleared first, so that a failed launch does not leave the code of an earlier program.
+            m_iKodWyjscia = null;
+            int kod = Pomocnik.Uruchom(plikExe, argumenty);
+            m_iKodWyjscia = kod;
+            Komunikaty.Info("Wynik " + plikExe + ": " + OpisWyniku);
+            return kod == 0 || kod == KOD_WYMAGANY_RESTART;
+        }
+
+        /// <summary>
+        /// Usuwa wyodrębnione pliki instalacji; niepowodzenie nie zmienia wyniku instalacji.
+        /// </summary>
+        private void UsunPlikiTymczasowe()
+        {
+            // A failed extraction may not have created the folder at all.
+            if (!Directory.Exists(SqlServerTempDir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(SqlServerTempDir, true);
+            }
+            catch (IOException ex)
+            {
+                Komunikaty.Info("Nie usunięto plików tymczasowych: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Komunikaty.Info("Nie usunięto plików tymczasowych: " + ex.Message);
+            }
+        }
     }
 }
